One press of Exit on the event lose popup is final: event progression is reset and the player is sent back, with nothing said beforehand. Retry sits on the same popup, so a slip costs the whole run. We want popups to be able to carry a warning. Where one is set up, the first press of Exit should only show it, and pressing Exit again while it is up should leave as today. Choosing Retry, or showing the popup again, should clear the warning. Popups with no warning set up must behave exactly as they do now.

Exit goes straight to work at the moment. Its first statement is the base call, and right after that it sets cameFromGame to true on the blackboard. The comment at the top of the class sums up the rest: event progression is reset, a move to the droid bay is stored in exitAction, and the popup navigates back. There is no point at which the player is told what leaving costs, and no way to step back after the press. On a popup whose other button is Retry, that makes a slip expensive.

The check has to come before anything else in Exit, including base.Exit(). I don't know exactly what the base version does, but it probably marks the panel as leaving or locks its buttons, and either would be wrong if the player then decides to stay. So Exit first asks TryShowExitWarning whether this press is used up by the warning, and returns at once if it is. Nothing in the existing exit sequence is split or reordered; it either runs whole or not at all.

For the warning itself I use an optional GameObject field, exitWarning, filled in on the prefab. The alternative is a separate confirmation window opened through the window manager, as other popups are. That would need a new window id and its own logic elsewhere, and it would bring navigation priorities into what is really a line of text on a popup already open. An object inside the popup keeps the whole matter in this class and lets the designers decide how the warning looks and what it says.

I also don't keep a separate flag for "the player has been warned". The object's own activeSelf answers that, so what the code believes and what is switched on cannot drift apart. If the warning is inactive, a press turns it on; if it is already active, the player has had the chance to read it and the press counts as confirmation. The price is that the object should be saved inactive on the prefab, which the comment on the field says.

Take a popup with exitWarning assigned and inactive. Today the first Exit press runs base.Exit() and sets cameFromGame to true. With the new check, activeSelf is false, so the object is activated, TryShowExitWarning returns true and Exit returns before the base call, leaving cameFromGame untouched by this method. The second press finds activeSelf true, gets false back and runs the same sequence as today. Now take a popup with exitWarning left null: TryShowExitWarning returns false on the first press, and base.Exit() runs immediately, just as it does now.

The warning also has to go away at the right moments. Retry hides it before its base call, because the player has chosen to go on, and an Exit press that still gets through afterwards should not count as a confirmation. WindowShown hides it as well, since a popup instance may be reused, and an old warning would otherwise let the first press leave. Both go through HideExitWarning, which does nothing when no object is assigned. If WindowShown arrives after an early Exit press, the player is simply warned once more, which errs on the safe side.

Two things remain to be considered. If the button wiring disables the buttons before it calls Exit, the second press would never arrive, so that has to be checked on a real prefab before a warning is assigned. And a very fast double tap still leaves, because the second tap lands on an active warning. I accept that: a minimum display time would add a tuning value and a press that appears to do nothing.

A test should pin down four cases. With no warning assigned, a single Exit runs the full sequence. With one assigned, the first Exit only activates the object and leaves cameFromGame alone, and the second runs the sequence. Exit followed by Retry leaves the object inactive. Exit followed by WindowShown does too, and the next Exit warns again instead of leaving.

@@ -2,7 +2,8 @@
  * Handles the two buttons of the popup shown when an event level is lost. Retry branches on the
  * game state machine: outside the pause state it offers more moves, and in the pause state it
  * dismisses the popup and resumes play. Exit resets event progression, stores a move to the droid
- * bay in exitAction and navigates back. The lives-store handler reacts only to the "MoreLives"
+ * bay in exitAction and navigates back; with an exit warning assigned, the first press only shows
+ * the warning and the next one leaves. The lives-store handler reacts only to the "MoreLives"
  * store closing, when it re-enables the buttons and clears pendingRetry.
  */
 using ElmeNex.Core.Utils;
@@ -12,6 +13,11 @@
 
 public class EventLosePopupWindowLogic : ObnoNex.UI.Windows.GamePanelWindowLogic {
 
+	// Optional object inside the popup telling the player that leaving loses the event progression.
+	// Save it inactive on the prefab. Left empty, Exit leaves on the first press.
+	[SerializeField]
+	GameObject exitWarning = null;
+
 	void OnDestroy()
 	{
 		PaymentsManager.OnVirtualStoreClosed -= HandleVirtalStoreClosed_Lives;
@@ -19,6 +25,9 @@
 
 	public override void Retry()
 	{
+		// The player goes on, so a later Exit press has to warn again.
+		HideExitWarning();
+
 		base.Retry();
 
 		// Any state other than the pause state takes the lose path, which closes this popup before
@@ -63,6 +72,12 @@
 
 	public override void Exit()
 	{
+		// Checked before the base call, so a press that only shows the warning changes nothing else.
+		if(TryShowExitWarning())
+		{
+			return;
+		}
+
 		base.Exit();
 
 		Singleton<ObnoNex.blackBoard.BlackBoard>.Instance.cameFromGame = true;
@@ -86,6 +101,27 @@
 		Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
 	}
 
+	// Returns true when the press was spent on showing the warning, and false when there is no
+	// warning or it is already up, which makes the press a confirmation.
+	bool TryShowExitWarning()
+	{
+		if(exitWarning == null || exitWarning.activeSelf)
+		{
+			return false;
+		}
+
+		exitWarning.SetActive(true);
+		return true;
+	}
+
+	void HideExitWarning()
+	{
+		if(exitWarning != null)
+		{
+			exitWarning.SetActive(false);
+		}
+	}
+
 	void HandleVirtalStoreClosed_Lives (string popupId)
 	{
 		// Other store ids leave the subscription in place.
@@ -100,6 +136,10 @@
 	protected override void WindowShown (Window window)
 	{
 		base.WindowShown (window);
+
+		// A warning left over from an earlier showing would let the first Exit press leave.
+		HideExitWarning();
+
 		// Any other configurator type gives null here, and then no node animation plays.
 		var eventConfigurator = Window.WindowViewConfigurator as EventLosePopupWindowConfigurator;
 		if(eventConfigurator != null)
